The power throw can only ever launch a single projectile per use, so a skill that should throw several at once, in a fan or all around the actor, cannot be built from it. Let designers configure how many projectiles one throw releases and how wide they spread around the aimed direction, up to an evenly spaced full circle. The throw should still aim once, and every projectile should carry the configured damage, hit limit, speed and range. Skills that are already set up must keep throwing exactly one projectile, straight along the aim.

OnDeploy works out one rotation, computes one spawn position and instantiates m_projectile once. The damage command, the hit limit, the speed and distance and the synergy source are then written onto that one object inline. Nothing in the fields lets a designer ask for more than that, so a fan or a ring of projectiles would need another skill class that repeats all of this setup. The limit is structural: aiming happens once per throw, setup happens once per projectile, and the method treats these as the same thing.

I want to separate those two levels. The aim, the spawn position and the turn lock belong to the throw and stay in OnDeploy. Instantiating and configuring an object belongs to a projectile and moves into its own method, which takes a position and a rotation. OnDeploy then loops over the requested count and asks a small helper for the heading of each one. The setup statements themselves do not need to change, which keeps the risk low for the skills that exist today.

The obvious alternative is to run the whole of OnDeploy several times. That would repeat the auto-aim search for every projectile, and with the closest-target default each search would probably return the same direction, so the projectiles would simply stack. Aiming once and rotating around that result gives a predictable shape and leaves auto-aim meaning what it means now. Giving each projectile a different target is a separate feature with its own questions, such as what to do when there are fewer targets than projectiles.

Two new public fields carry the configuration, in the same style as the others. The count defaults to 1, and the total fan angle defaults to 30 degrees. Existing prefabs have no stored value for either, so Unity should leave them at those initial values, and with a count of 1 the angle is never read. I pick a non-zero angle so that raising the count alone already gives a visible fan. Anything below 1 is treated as 1, because a skill that is used but throws nothing looks like a bug and an older setup never behaves that way.

For a normal fan the angle spans from the first projectile to the last, centred on the aim. Take an actor facing a yaw of 90 degrees with auto-aim set to NONE. At present there is one projectile at 90. With a count of 3 and an angle of 30 the offsets come out as -15, 0 and 15, so the projectiles leave at 75, 90 and 105. With a count of 1 the helper returns the aim rotation untouched instead of multiplying it by an identity turn, so the single throw uses precisely the rotation it uses today, and the division by count minus one never meets zero.

The full circle needs its own spacing. If a count of 4 and an angle of 360 went through the edge-to-edge formula, the offsets would be -180, -60, 60 and 180, and the first and last would fly on top of each other. From 360 upwards I therefore divide the circle by the count itself, starting at the aim, which gives 0, 90, 180 and 270. One projectile still goes where the throw is aimed.

An even count in a partial fan has no middle projectile. Two projectiles over 30 degrees leave at -15 and 15, so a small, distant target straight ahead can pass between them. That follows from a symmetric fan, and I prefer it to shifting the fan to one side. A designer who wants a centre shot picks an odd count, and the comment on the angle says so.

The turn is made about the world up axis and applied on the left of the aim rotation. If auto-aim returns a rotation with some pitch, every projectile keeps that pitch and only its heading changes. Applying the turn on the right would use the aim's own up axis instead and tilt the fan whenever the aim is tilted.

Damage needs to be stated clearly. Each projectile gets its own CDamageCmd with the full m_damage and its own m_maxHits, so a close target struck by three projectiles may take three times the damage. I leave it that way rather than dividing the value, because m_damage is an int and splitting it would raise rounding questions; a comment beside the fields tells whoever tunes the skill. All projectiles also start from the same point, so it still has to be checked that the projectile prefabs do not count each other as collisions.

The turn lock stays a once-per-throw step. It is taken after all the projectiles are spawned, still behind the IsFree check, so the count cannot affect how often it is locked. CHeroActor and CRogueEffectEngine only test whether an object is a CSkillPowerThrow, and the type and its existing fields keep their names, so those checks are unaffected.

A test should pin the headings: the unmodified aim for counts of 1, 0 and -2; 75, 90 and 105 for the three-way case; and four distinct headings, 90 degrees apart, for the ring. It should also check that each spawned object has its own damage command, hit limit and travel distance, and that a volley leaves the turn semaphore locked exactly once.

@@ -1,8 +1,8 @@
 /*
  * A cooldown throw. OnUse snaps the actor toward the mouse and, under mouse control, locks
- * turning. OnDeploy spawns the projectile aimed by auto-aim or the current facing, and gives it a
- * damage command, a hit limit, and a speed and travel distance. OnEnd and OnInterrupt release the
- * turn lock only if it is held.
+ * turning. OnDeploy aims once, by auto-aim or the current facing, and spawns one projectile or a
+ * fan of them around that aim. Each projectile gets its own damage command, hit limit, speed and
+ * travel distance. OnEnd and OnInterrupt release the turn lock only if it is held.
  */
 using UnityEngine;
 using ActorMouseHelper;
@@ -10,6 +10,12 @@
 public class CSkillPowerThrow : CCooldownSkill2, IRangedTool
 {
 	public GameObject m_projectile;
+	// Projectiles per throw; values below 1 count as 1. Damage, hit intensity and max hits apply
+	// to each projectile separately.
+	public int m_projectileCount = 1;
+	// Total angle of the fan in degrees, centred on the aim; 360 or more gives an even full circle.
+	// Unused for a single projectile. In a partial fan only an odd count has one straight ahead.
+	public float m_spreadAngle = 30f;
 	public int m_damage;
 	public CHitInflictInfo m_hitIntensity;
 	public int m_maxHits;
@@ -39,8 +45,8 @@
 		Quaternion autoAimRot;
 		if (m_autoAimMode != EAutoAimMode.NONE)
 		{
-			// Auto-aim searches within m_range on m_autoAimLayers; with NONE the projectile
-			// follows the actor's facing.
+			// Auto-aim searches within m_range on m_autoAimLayers; with NONE the throw follows
+			// the actor's facing. The aim is taken once and shared by all projectiles.
 			autoAimRot = CGameplayUtilities.GetAutoAimDirection(m_autoAimMode, transform, m_range, transform.position, m_autoAimLayers.value);
 		}
 		else
@@ -49,13 +55,55 @@
 		}
 		// Vector3.up + Vector3.up * 1 puts the spawn point 2 units above the actor's position.
 		Vector3 position = transform.position + Vector3.up + Vector3.up*1;
-		GameObject power = (GameObject)CNetwork.Instantiate(m_projectile, position, autoAimRot);
+		int count = Mathf.Max(1, m_projectileCount);
+		for(int i = 0; i < count; i++)
+		{
+			ThrowProjectile(position, GetFanRotation(autoAimRot, i, count));
+		}
+		
+		// Also locks turning for actors that are not mouse controlled; the IsFree check avoids a
+		// second lock when OnUse already took it.
+		if(m_turnSemaphore.IsFree())
+		{
+			m_turnSemaphore.Lock();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the rotation of one projectile of the throw, spread around the aim.
+	/// </summary>
+	private Quaternion GetFanRotation(Quaternion aim, int index, int count)
+	{
+		if(count == 1)
+		{
+			return aim;
+		}
+		float yaw;
+		if(m_spreadAngle >= 360f)
+		{
+			// Edge to edge spacing would put the first and last projectile on the same heading.
+			yaw = index * 360f / count;
+		}
+		else
+		{
+			yaw = index * m_spreadAngle / (count - 1) - m_spreadAngle * 0.5f;
+		}
+		// Turning about the world up axis keeps the pitch of the aim.
+		return Quaternion.AngleAxis(yaw, Vector3.up) * aim;
+	}
+	
+	/// <summary>
+	/// Spawns a single projectile and sets up its damage, hit limit and movement.
+	/// </summary>
+	private void ThrowProjectile(Vector3 position, Quaternion rotation)
+	{
+		GameObject power = (GameObject)CNetwork.Instantiate(m_projectile, position, rotation);
 		CCommandHolder commandHolder = power.GetRequiredComponent<CCommandHolder>();
 		commandHolder.SetCommand(new CDamageCmd(Actor, m_damage, EDamageType.NORMAL, true, m_hitIntensity));
 		CInteractOnCollison collisons = power.GetRequiredComponent<CInteractOnCollison>();
 		collisons.SetMaxHits(m_maxHits);
 		CStraightLineMovement movement = power.GetRequiredComponent<CStraightLineMovement>();
-		// The same m_range limits both the projectile's travel and the auto-aim search.
+		// The same m_range limits both each projectile's travel and the auto-aim search.
 		movement.SetSpeedAndDistance(m_speed, m_range);
 		
 		CActiveSynergyObject s = power.GetComponent<CActiveSynergyObject>();
@@ -64,12 +112,6 @@
 			s.Source = Actor;
 		}
 		
-		// Also locks turning for actors that are not mouse controlled; the IsFree check avoids a
-		// second lock when OnUse already took it.
-		if(m_turnSemaphore.IsFree())
-		{
-			m_turnSemaphore.Lock();
-		}
 	}
 	
 	protected override void OnEnd()
